In the dialog that converts the account type of several mailboxes, `GetMailboxTypes` returns nothing and fills `_mailboxTypes` as a side effect, so `OpenConvertMailboxDialog` does not show where the choices come from. The same `LocalizationHelper.Localize(this, …)` call is also written out three times, and the background action wraps a single controller call in a full block. Please simplify this code so that the data flow is explicit and the localization call is written once. `OpenConvertMailboxDialog` must stay callable as it is today, with the same choices, order, texts and controller calls.

`OpenConvertMailboxDialog` awaits `GetMailboxTypes` and then opens the modal. `GetMailboxTypes` returns a plain `Task`, although its name promises a result. What it really does is assign `_mailboxTypes` an empty collection and fill that field entry by entry. To learn that the first await prepares the options, I have to open the second method and spot the assignment there. The field's own comment says when it stops being null, but the replacement on every opening is explained only inside the loader.

The second awkward point is localization. The label of each type, the progress text and the success text all go through `LocalizationHelper.Localize(this, ...)`, and only the key differs. Passing `this` each time adds nothing for the reader, because the component is the same in all three calls. In `ConvertMailbox` the lambda also spends a whole block on one awaited call, which pushes the three arguments of `RunActionAsync` apart.

I make `GetMailboxTypes` return the sorted dictionary and let `OpenConvertMailboxDialog` assign it to `_mailboxTypes`. The method then does what its name says, and the only state change happens right before the dialog opens. I keep the foreach loop with `Add` on a `SortedDictionary`. Going through `ToDictionary` would be shorter, but it would need a second collection just to get the sorting back, and a null response would raise a different exception type. The loop keeps both the enum value order and the behaviour on a repeated type without any further argument.

For the texts I add a small private method, `LocalizeText`, which takes the key and passes `this` along. I avoid the bare name `Localize`, since a member with that name could hide a helper the markup reaches in another way. The two keys `Init.UpdateTypes` and `Success.UpdateTypes` stay as complete literals. Building them from a shared suffix would save a few characters but make them harder to search for.

Take a response with two distinct types whose enum values are 2 and 1, in that order. Today the field becomes an empty dictionary, receives 2 and then 1, and enumerates as 1, 2. With the new code a local dictionary goes through the same two `Add` calls and is then assigned to the field, so it also enumerates as 1, 2 with the same labels. An empty response gives an empty, non-null dictionary in both cases.

Now take a response with the values 1, 2, 1. Today the third `Add` throws an `ArgumentException` when `_mailboxTypes` already holds two entries, so the field is left half built. In the new code the same `Add` throws the same exception, but the assignment is never reached, and the field keeps its previous dictionary, or null on the first opening. The modal stays closed either way, because `OpenDialog` comes after the await. That leftover state is the one difference I accept, and it is private to the component.

The conversion itself must not shift in time. `SelectedItems.ToArray()` stays inside the lambda, so the selection is still copied when the action runs and not when `ConvertMailbox` is called. `OrgItemId` and `SelectedAccountType` are also still read at that point, and one controller call still covers all selected ids. The mailbox settings pages bind `OpenConvertMailboxDialog` to their click handlers as a parameterless method returning a `Task`, so its signature has to stay as it is. The comments also need care: the remark that outdated types are dropped belongs with the field now, while the remark about a repeated type belongs next to `Add`.

A component test should pin down that opening the dialog twice with different responses leaves only the types of the second response, in enum value order. It should also check that the types are requested before the modal opens, and that a conversion sends the selected ids in a single call with the chosen type. A case with a repeated type should expect the exception and a closed dialog.

@@ -33,38 +33,49 @@
     public IExchangeServerMailboxController MailboxController { get; set; } = default!;
     private ModalDialog _convertMailboxModalDialog = default!;
     /// <summary>
-    /// Keyed by account type, so the options come out in enum value order; it stays null until the
-    /// dialog is opened for the first time.
+    /// Keyed by account type, so the options come out in enum value order. It is null until the
+    /// dialog is opened for the first time, and each later opening replaces it as a whole, so types
+    /// the controller no longer returns are dropped.
     /// </summary>
     private SortedDictionary<ExchangeAccountType, string>? _mailboxTypes;
     public async Task OpenConvertMailboxDialog()
     {
         // Types are fetched again on every opening, so the list follows the current package.
-        await GetMailboxTypes();
+        _mailboxTypes = await GetMailboxTypes();
         await _convertMailboxModalDialog.OpenDialog();
     }
 
-    private async Task GetMailboxTypes()
+    /// <summary>
+    /// Loads the account types allowed for the package and pairs each one with its localized label.
+    /// </summary>
+    private async Task<SortedDictionary<ExchangeAccountType, string>> GetMailboxTypes()
     {
         var mailboxTypes = await MailboxController.GetExchangeMailboxTypes(PackageId);
-        // A new dictionary replaces the old one, so types the controller no longer returns are
-        // dropped; a repeated type in the response would make Add throw.
-        _mailboxTypes = [];
+        SortedDictionary<ExchangeAccountType, string> labels = [];
         foreach (var value in mailboxTypes)
         {
-           _mailboxTypes.Add(value, LocalizationHelper.Localize(this, value.ToString()));
-        } 
+            // A repeated type in the response would make Add throw.
+            labels.Add(value, LocalizeText(value.ToString()));
+        }
+
+        return labels;
     }
+
     private async Task ConvertMailbox()
     {
-       await BackgroundActions.RunActionAsync(
-            async () =>
-            {
-                // ToArray copies the selection at the moment the action runs, and one call covers
-                // every selected item.
-                await MailboxController.SetMailboxTypeForMultipleUsers(OrgItemId, SelectedItems.ToArray(), SelectedAccountType);
-            },
-            LocalizationHelper.Localize(this, "Init.UpdateTypes"),
-            LocalizationHelper.Localize(this, "Success.UpdateTypes"));
+        await BackgroundActions.RunActionAsync(
+            // ToArray copies the selection at the moment the action runs, and one call covers
+            // every selected item.
+            async () => await MailboxController.SetMailboxTypeForMultipleUsers(OrgItemId, SelectedItems.ToArray(), SelectedAccountType),
+            LocalizeText("Init.UpdateTypes"),
+            LocalizeText("Success.UpdateTypes"));
+    }
+
+    /// <summary>
+    /// Looks up a text of this component by its key.
+    /// </summary>
+    private string LocalizeText(string key)
+    {
+        return LocalizationHelper.Localize(this, key);
     }
 }
